A date/time column can learn a pattern from the format info of a culture other than the one it is read with. This happens through the shared cache or through the scan over all cultures. The type keeps only the pattern text and then always applies it with the caller's culture. In a custom pattern, "/" and ":" stand for the culture's own separators, so a value read as "05/03/2020" under a culture that uses "." is written back as "05.03.2020". Later samples in that same notation also miss the quick check and go through the search again.

The learned pattern should be applied with the culture it was learned in, both when checking later samples and when writing values. A pattern set from outside should keep working as it does today.

The type learns a format pattern in TryDetectFormatPattern. It first tries the stored FormatPattern against the new sample. If that fails, it asks FindDateTimeFormatPattern. That method looks in the static MatchedFormats cache, where each entry pairs a pattern with the culture it was found in. If the cache has nothing, it scans the caller's culture, the invariant culture, the current culture and then every culture. Only the pattern string comes back from that search, and only the string goes into FormatPattern. The culture that made the pattern work is dropped at that point, although the cache itself stores it and tests cached patterns with it.

This matters because a custom pattern is not culture-neutral. In .NET a "/" in a custom pattern means the date separator of the supplied format info, and ":" means its time separator. The quick check in TryDetectFormatPattern uses the caller's format info. So does ConvertToString when it formats with FormatPattern. A pattern found in a culture whose separator is "/" therefore changes meaning when it is later applied with a culture whose separator is ".".

Take a column read with de-DE where an earlier column has already cached the pair "dd/MM/yyyy" with a culture whose separator is "/". The sample "05/03/2020" parses leniently under de-DE, probably as 5 March 2020, since the lenient parser accepts other separators. The cache lookup tests "dd/MM/yyyy" with the cached culture's format info, gets 5 March 2020 and returns "dd/MM/yyyy", which becomes FormatPattern. ConvertToString for that date then calls ToString("dd/MM/yyyy", de-DE format info) and produces "05.03.2020", not the text the column held. The next sample, "06/03/2020", fails the quick check, because under de-DE the pattern expects dots. It falls through to the cache lookup, which finds the same pattern again, so the sample is accepted only after a search that should have been unnecessary. The same happens without a warm cache whenever the scan finds the pattern in some other culture.

I want the type to remember the learned pattern together with the culture it came from. I also want it to use that culture's format info wherever it applies the learned pattern: in the quick check and in ConvertToString. The nested DateTimeFormat class already models exactly this pair. So the type can keep one private field of that type, and FindDateTimeFormatPattern can return the pair instead of its Pattern string. Since the method's meaning changes, I rename the private method to FindDateTimeFormat and update its documentation to say it returns the format or null.

One option is to bake the separators into the pattern text by quoting them as literals once a pattern is found elsewhere. That would change the FormatPattern string that the base class exposes and that other code may show or persist. It would also break the IndexOf containment checks, which compare pattern texts from different searches. Another option is to copy the foreign culture's separators onto a cloned DateTimeFormatInfo. That is heavier and still loses month and day names if a pattern uses them. Keeping the culture beside the pattern leaves FormatPattern exactly as it is today and adds only knowledge that is currently thrown away.

FormatPattern lives in the base class and can probably be set from outside, for example from saved settings or by a user. A remembered culture must not be applied to a pattern it was never learned with. So the lookup, GetPatternFormatInfo, uses the learned culture only while FormatPattern still equals, by ordinal comparison, the pattern stored in the field. Otherwise it falls back to the caller's culture, which is today's behaviour. An externally set pattern, or a type whose pattern was never learned, behaves exactly as before.

All changes to the learned pattern go through one small method, SetLearnedFormat, which sets FormatPattern and the field together. It is used where an empty FormatPattern is filled and where a more detailed pattern replaces a stored one. When the stored pattern already contains the new one, nothing changes: the stored pattern and its culture stay, because the stored pattern is the one that keeps being applied.

The copy constructor used by CloneAs has to carry the learned pair as well. Otherwise a clone made when a column turns nullable would keep FormatPattern but lose its culture, and would fall back to the broken behaviour. The clone shares the same DateTimeFormat instance. That is safe only if these instances are never changed after creation, because the same object may also sit in the static cache. I document that on the nested class, and all new code creates fresh instances instead of assigning to properties.

Through the private method FindDateTimeFormat, the search can now return the very object it puts into MatchedFormats or finds there. Nothing about the cache's content or order changes: entries are still added only after a successful scan, and cached entries are still tried first.

With the change, the de-DE example gives FormatPattern "dd/MM/yyyy" learned with the "/" culture. ConvertToString now writes "05/03/2020". The sample "06/03/2020" passes the quick check directly, because TryParseExact runs with the learned format info and then compares against the lenient de-DE result as before. The rule that the exact parse must reproduce the lenient one is untouched, so no sample is accepted that would not have been accepted today. The gain is consistent output and skipping the search.

The time-only value "14:30" under the invariant culture on a fresh nullable instance still matches. There is no learned pattern, so the quick check falls back to the invariant format info, and TryParseExact with a null pattern returns false exactly as it does now. The search then finds a time pattern, which is stored along with whichever culture produced it. A case where nothing is found still logs the same warning and returns false. A pattern found in the caller's own culture is stored with that culture, so nothing observable changes for it.

ConvertFromString stays as it is. Its lenient parse under the caller's culture is what every accepted sample was compared against, so reading back a value written with the learned format gives the same DateTime the sample had. Changing it to exact parsing would alter results for values that were never samples, and the task does not ask for that.

One edge case remains. The containment checks still compare pattern texts, so in principle two textually equal patterns from cultures with different separators would be treated as the same. The stored pair wins in that case, which is consistent with how the column keeps writing. I leave it as is, because patterns containing "/" practically come from cultures that use "/".

Tests should pin down four things. A de-DE column that learns a slash pattern writes values back with slashes. A second sample in the same notation is accepted. A clone produced by CloneAs writes the same text. Setting FormatPattern explicitly to a different pattern makes ConvertToString use the caller's culture again. The existing check that "14:30" matches under the invariant culture must keep passing. Because the cache is static, the tests should assert only outcomes that hold whichever "/" culture supplied the pattern.

@@ -4,7 +4,9 @@
  * same DateTime. The first pattern found is stored in FormatPattern, and later samples must fit it
  * or a more detailed pattern that contains it. Culture and pattern pairs that have been found are
  * cached in a static list shared by all instances, and later lookups try them before the costly
- * scan over every culture.
+ * scan over every culture. The culture whose format info reproduced the learned pattern is kept
+ * with it, so later samples are checked, and values are written, with the same separators and
+ * names the pattern had when it was found.
  */
 namespace Brireren
 {
@@ -26,6 +28,15 @@
         private static readonly List<DateTimeFormat> MatchedFormats = new List<DateTimeFormat>();
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The pattern this instance learned, together with the culture whose format info reproduced
+        /// it. It only applies while FormatPattern still holds exactly this pattern; a pattern set
+        /// from outside is applied with the caller's culture, as before.
+        /// </summary>
+        private DateTimeFormat _learnedFormat;
+        #endregion
+
         #region Constructors
         public DateTimeType(bool isNullable = false)
             : base(isNullable ? typeof(DateTime?) : typeof(DateTime))
@@ -35,6 +46,9 @@
         public DateTimeType(DateTimeType typeDescription, bool isNullable)
             : base(typeDescription, isNullable)
         {
+            // The learned pattern keeps its culture in the copy. The instance is shared, which is
+            // safe because DateTimeFormat instances are never changed after creation.
+            _learnedFormat = typeDescription._learnedFormat;
         }
         #endregion
 
@@ -92,9 +106,12 @@
 
             // With a learned pattern "dd-MM-yyyy", 5 March 2020 is written as "05-03-2020".
             // Without a pattern, the culture's general format is used.
+            // A learned pattern is written with the format info of the culture it was learned in,
+            // so "dd/MM/yyyy" found in a culture that uses '/' still writes "05/03/2020" when the
+            // caller's culture uses '.' as its date separator.
             if (!string.IsNullOrWhiteSpace(FormatPattern))
             {
-                return (dateTime).ToString(FormatPattern, cultureInfo.DateTimeFormat);
+                return (dateTime).ToString(FormatPattern, GetPatternFormatInfo(cultureInfo));
             }
 
             return (dateTime).ToString(cultureInfo.DateTimeFormat);
@@ -102,28 +119,29 @@
 
         public override TypeDescription CloneAs(bool isNullable)
         {
-            // The protected copy constructor keeps the learned FormatPattern in the clone.
+            // The protected copy constructor keeps the learned FormatPattern, and the culture it
+            // was learned in, in the clone.
             return new DateTimeType(this, isNullable);
         }
 
         private bool TryDetectFormatPattern(DateTime dateTime, string stringValue, CultureInfo cultureInfo)
         {
-            var dateTimeFormatInfo = cultureInfo.DateTimeFormat;
-
             // A sample that the stored pattern already reproduces is accepted at once, without a
-            // search.
-            if (IsMatchPattern(FormatPattern, dateTime, stringValue, dateTimeFormatInfo))
+            // search. A learned pattern is applied with the format info of the culture it was
+            // learned in, so a '/' or ':' in it keeps the meaning it had when it was found.
+            if (IsMatchPattern(FormatPattern, dateTime, stringValue, GetPatternFormatInfo(cultureInfo)))
             {
                 return true;
             }
 
-            var pattern = FindDateTimeFormatPattern(dateTime, stringValue, cultureInfo);
+            var format = FindDateTimeFormat(dateTime, stringValue, cultureInfo);
+            var pattern = format?.Pattern;
             // Only an empty FormatPattern is filled here, so this step never replaces a pattern
-            // that is already set.
+            // that is already set. The culture the pattern was found in is remembered with it.
             if (string.IsNullOrWhiteSpace(FormatPattern) && !string.IsNullOrWhiteSpace(pattern))
             {
                 // Set the format pattern if not already done, but do not remove existing settings
-                FormatPattern = pattern;
+                SetLearnedFormat(format);
             }
 
             // When no pattern is found the sample is rejected, which removes this type from a
@@ -136,6 +154,7 @@
 
             // The sample is accepted if the stored pattern contains the new one, ignoring case.
             // For example, a stored "dd/MM/yyyy HH:mm" accepts a sample that matches "dd/MM/yyyy".
+            // The stored pattern keeps the culture it was learned in.
             if (FormatPattern.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
                 return true;
@@ -146,8 +165,8 @@
             // against a stored "dd/MM/yyyy", reject the sample.
             if (pattern.IndexOf(FormatPattern, StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
-                // New format has more details
-                FormatPattern = pattern;
+                // New format has more details, and its culture replaces the stored one as well
+                SetLearnedFormat(format);
                 return true;
             }
 
@@ -176,8 +195,10 @@
         /// <param name="dateTime">The parsed date time.</param>
         /// <param name="stringValue">The string value.</param>
         /// <param name="cultureInfo">The culture information.</param>
-        /// <returns>The matched date time format pattern or <c>null</c> if nothing is found.</returns>
-        private string FindDateTimeFormatPattern(DateTime dateTime, string stringValue, CultureInfo cultureInfo)
+        /// <returns>
+        /// The matched date time format pattern together with the culture it was found in, or <c>null</c> if nothing is found.
+        /// </returns>
+        private DateTimeFormat FindDateTimeFormat(DateTime dateTime, string stringValue, CultureInfo cultureInfo)
         {
             // Check if a matching format was ever detected before
             var cachedFormat = MatchedFormats.FirstOrDefault(x => IsMatchPattern(x.Pattern, dateTime, stringValue, x.CultureInfo.DateTimeFormat));
@@ -185,7 +206,7 @@
             // culture.
             if (cachedFormat != null)
             {
-                return cachedFormat.Pattern;
+                return cachedFormat;
             }
 
             // The caller's culture, the invariant culture and the current culture are tried first,
@@ -209,8 +230,9 @@
                 var dateTimePattern = GetDateTimeFormatPattern(dateTime, stringValue, culture);
                 if (!string.IsNullOrWhiteSpace(dateTimePattern))
                 {
-                    MatchedFormats.Add(new DateTimeFormat { CultureInfo = culture, Pattern = dateTimePattern });
-                    return dateTimePattern;
+                    var format = new DateTimeFormat { CultureInfo = culture, Pattern = dateTimePattern };
+                    MatchedFormats.Add(format);
+                    return format;
                 }
             }
 
@@ -236,9 +258,41 @@
 
             return patterns.FirstOrDefault(pattern => IsMatchPattern(pattern, dateTime, stringValue, dateTimeFormatInfo));
         }
+
+        /// <summary>
+        /// Gets the format info to apply FormatPattern with: the one of the culture the pattern was
+        /// learned in while FormatPattern still holds that pattern, otherwise the caller's.
+        /// </summary>
+        /// <param name="cultureInfo">The caller's culture, used when no learned culture applies.</param>
+        /// <returns>The format info to use with FormatPattern.</returns>
+        private DateTimeFormatInfo GetPatternFormatInfo(CultureInfo cultureInfo)
+        {
+            var learnedFormat = _learnedFormat;
+            if (learnedFormat != null && string.Equals(learnedFormat.Pattern, FormatPattern, StringComparison.Ordinal))
+            {
+                return learnedFormat.CultureInfo.DateTimeFormat;
+            }
+
+            return cultureInfo.DateTimeFormat;
+        }
+
+        /// <summary>
+        /// Stores a found pattern in FormatPattern and remembers the culture it was found in.
+        /// </summary>
+        /// <param name="format">The found format; it is kept as is and never changed.</param>
+        private void SetLearnedFormat(DateTimeFormat format)
+        {
+            FormatPattern = format.Pattern;
+            _learnedFormat = format;
+        }
         #endregion
 
         #region Nested type: DateTimeFormat
+        /// <summary>
+        /// A pattern with the culture whose format info reproduced it. Instances are shared between
+        /// the static cache, the instance that learned them and its clones, so they are never
+        /// changed after creation.
+        /// </summary>
         private class DateTimeFormat
         {
             #region Properties
